Sale items do not survive a round trip. When a sale line is loaded, its start and end dates are rewritten into the app's display date format. When the line is turned back into a DTO, that display text is sent as the date, not the value the server supplied. An unparsable date comes back empty. Any line saved without touching its dates can therefore return to the server with a culture-dependent or blank date.

Dates nobody changed should go back exactly as they arrived. Dates a caller deliberately set should still be sent as they are today.

FromDto parses `source.StartDate` and `source.EndDate` with `DateTime.TryParse`. It uses a null provider, so the current culture applies, together with `DateTimeStyles.AdjustToUniversal`. When parsing succeeds, it stores `date.ToString(dateTimeFormatSource.GetFormat(DateTimeFormats.Date))` in the string properties `StartDate` and `EndDate`. When parsing fails, the property stays null. That suits the UI, because the cell shows a friendly date. The trouble is that these same two strings are the only record of the dates that the item keeps.

ToDto then writes `dto.StartDate = StartDate; dto.EndDate = EndDate;`. Its own summary admits that the dates "go back in the display format that FromDto produced". So an item that nobody edited still turns a server date into display text on the way back. The display format comes from a format source and the separators come from the current culture, so the result may not be something the server can read. Even if it can, it may read it with a different day and month order. A date that did not parse at all is worse: it is lost, and null goes back in its place.

Take an example. The DTO carries a start date of "2024-03-01T00:00:00Z", the display format is "dd/MM/yyyy", and the culture uses "/" as the date separator. FromDto sets `StartDate` to "01/03/2024", and ToDto sends "01/03/2024" back. A reader that expects month first would see the 3rd of January. In a second example, the DTO carries a start date the client cannot parse. FromDto leaves `StartDate` null, and ToDto sends null, so the server's value is erased.

One option is to keep the parsed `DateTime` and have ToDto format it in some fixed format. I reject that. The class has no knowledge of what the server expects, and picking a format would quietly change what goes over the wire. It would also do nothing for a date that never parsed. The only value that is certainly right for an unchanged date is the exact string the DTO carried.

The other side of the problem is that `StartDate` and `EndDate` are public setters. Some screens probably build or adjust items directly. The volume sales screen creates a `new SaleItem` itself, and whatever it puts into the dates reaches the server through ToDto today. That has to keep working byte for byte. So the rule cannot be "always send the source value". It must be "send the source value only while the property still holds exactly what FromDto put there".

To make that test possible, the item keeps two private pairs. One pair holds the DTO's own start and end strings. The other holds the display strings that FromDto produced, which are null when a date did not parse. FromDto records the source strings unconditionally and computes each display string once. It then assigns the display string to both the private field and the public property, so the comparison later starts from identical text.

The parse-and-format step is currently written out twice, once per date. I move it into one private static helper that returns the display string or null. It keeps the same null provider, the same `AdjustToUniversal` style and the same format lookup. It still asks the format source for a format only when the date parses, so the FromDto summary about the format source stays true. The comment about culture and UTC moves with the code into the helper, and I reword it from "leaves StartDate null" to "gives null", since the helper now serves both dates.

ToDto uses a second small helper. It compares the current property with the displayed value using ordinal string equality. On a match, it returns the DTO's original string. Otherwise, it returns the current property unchanged. I use ordinal comparison because the display string was produced by the item itself, so any difference at all means someone wrote something else.

The cases work out as follows. An item built without FromDto has both private values null. If its date is null, the helper returns the stored null. If its date is set, the values differ and the date goes out as it stands, which is today's behaviour. On an item from FromDto whose date parsed, an untouched property returns the server's string. A property changed to another value goes out as that value, as today. A property cleared to null also differs from the displayed string, so null goes out and clearing still works. On an item whose date did not parse, an untouched property is null and matches the null display value, so the original unparsable string goes back rather than null. That last case is a visible change for callers. The same holds when the DTO date was an empty string: today ToDto sends null, and afterwards it sends the empty string back.

If a caller sets the date to exactly the text FromDto displayed, the item counts as untouched and the source string goes out. That is the same date, so it is the correct result.

Clone uses `MemberwiseClone`, which copies private fields as well. The one-off copy that the bill screen makes of a recurring sale therefore keeps the original dates and behaves the same way in ToDto. Clone needs no change, and its comment about shared references is still accurate because the new fields are immutable strings.

Comments must be corrected in two places. The file header says that ToDto "reverses the mapping" after describing the date rewrite. It should say that unchanged dates go back as the DTO carried them. The ToDto summary must stop promising the display format and describe the new rule instead. Nothing else in FromDto or ToDto changes. Property names, the public surface and every other mapped field stay the same, so callers compile and read exactly what they read today.

A test should pin down four things. First, FromDto followed by ToDto with no edits returns "2024-03-01T00:00:00Z", while the `StartDate` shown on the item is still the formatted "01/03/2024". Second, an unparsable or empty DTO date comes back unchanged, and the item still shows null. Third, setting `StartDate` to a new string after FromDto sends that string, and setting it to null sends null. Fourth, an item built with `new SaleItem` and given dates directly produces a DTO with exactly those dates, as it does now. A cloned item should produce the same DTO dates as the item it was cloned from.

@@ -1,8 +1,10 @@
 /*
  * SaleItem is a bindable model of one sale line that is converted from and back to a SaleItemDto.
  * FromDto copies the DTO fields, turns the category id into an int and the service id into a
- * string, and rewrites the start and end dates in the configured date format. ToDto reverses the
- * mapping. TotalAmount uses the forward charges total when it is nonzero and otherwise the ex-tax
+ * string, and rewrites the start and end dates in the configured date format for display. ToDto
+ * reverses the mapping, and hands back start and end dates that were not changed since FromDto
+ * exactly as the DTO carried them. TotalAmount uses the forward charges total when it is nonzero
+ * and otherwise the ex-tax
  * price. IsSelected is the only property set through SetProperty, and Clone makes a shallow copy.
  */
 using System;
@@ -22,6 +24,22 @@
         /// Backing field for IsSelected, which is written through SetProperty.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// StartDate and EndDate exactly as the SaleItemDto carried them when FromDto built this item.
+        /// ToDto hands these back while the displayed dates are left as FromDto wrote them, so a
+        /// round trip does not replace the DTO's value with the display format.
+        /// </summary>
+        private string _dtoStartDate;
+        private string _dtoEndDate;
+
+        /// <summary>
+        /// The StartDate and EndDate values that FromDto produced from the DTO dates, null when a
+        /// date did not parse. A StartDate or EndDate that no longer matches is a value a caller set,
+        /// and ToDto writes it unchanged.
+        /// </summary>
+        private string _displayedStartDate;
+        private string _displayedEndDate;
 
         public string Id { get; set; }
         public int CategoryId { get; set; }
@@ -83,17 +101,15 @@
             // int.Parse throws when ServiceCategoryId is null or not numeric.
             item.CategoryId = int.Parse(source.ServiceCategoryId);
             item.Title = source.ServiceName;
-            // A null provider means the current culture is used for parsing. AdjustToUniversal
-            // converts the value to UTC before formatting. An unparsable or missing date leaves
-            // StartDate null instead of failing.
-            if (DateTime.TryParse(source.StartDate, null, DateTimeStyles.AdjustToUniversal, out var startDate))
-            {
-                item.StartDate = startDate.ToString(dateTimeFormatSource.GetFormat(DateTimeFormats.Date));
-            }
-            if (DateTime.TryParse(source.EndDate, null, DateTimeStyles.AdjustToUniversal, out var endDate))
-            {
-                item.EndDate = endDate.ToString(dateTimeFormatSource.GetFormat(DateTimeFormats.Date));
-            }
+            // The DTO dates are kept as they came so that ToDto can return them untouched, while
+            // StartDate and EndDate show them in the display format. An unparsable or missing date
+            // leaves StartDate or EndDate null instead of failing.
+            item._dtoStartDate = source.StartDate;
+            item._dtoEndDate = source.EndDate;
+            item._displayedStartDate = ToDisplayDate(source.StartDate, dateTimeFormatSource);
+            item._displayedEndDate = ToDisplayDate(source.EndDate, dateTimeFormatSource);
+            item.StartDate = item._displayedStartDate;
+            item.EndDate = item._displayedEndDate;
             item.Icon = "thl-billing";
             // A missing Options object makes all three flags false.
             item.CanDelete = source.Options?.CanDelete ?? false;
@@ -124,8 +140,9 @@
 
         /// <summary>
         /// Icon, CanDelete, CanEdit, IsInventoryFee, ForwardCharges, Currency, NumberOfDigits,
-        /// Booking, BookingAction and IsSelected are not written to the DTO. StartDate and EndDate
-        /// go back in the display format that FromDto produced.
+        /// Booking, BookingAction and IsSelected are not written to the DTO. A StartDate or EndDate
+        /// that still holds what FromDto displayed goes back as the source DTO carried it, including
+        /// a date that did not parse; any other value is written as it stands.
         /// </summary>
         public SaleItemDto ToDto()
         {
@@ -135,8 +152,8 @@
             dto.ServiceCategoryName = CategoryTitle;
             dto.ServiceCategoryId = CategoryId.ToString();
             dto.ServiceName = Title;
-            dto.StartDate = StartDate;
-            dto.EndDate = EndDate;
+            dto.StartDate = ToDtoDate(StartDate, _displayedStartDate, _dtoStartDate);
+            dto.EndDate = ToDtoDate(EndDate, _displayedEndDate, _dtoEndDate);
             dto.IsRecurring = IsRecurring;
             dto.BookingId = BookingId;
             // int.Parse throws when ServiceId is null or not numeric.
@@ -159,6 +176,29 @@
             return dto;
         }
 
+        /// <summary>
+        /// A null provider means the current culture is used for parsing. AdjustToUniversal converts
+        /// the value to UTC before formatting. An unparsable or missing date gives null instead of
+        /// failing, and the format source is only asked for a format when the date parses.
+        /// </summary>
+        private static string ToDisplayDate(string dtoDate, IFormatSource dateTimeFormatSource)
+        {
+            if (DateTime.TryParse(dtoDate, null, DateTimeStyles.AdjustToUniversal, out var date))
+            {
+                return date.ToString(dateTimeFormatSource.GetFormat(DateTimeFormats.Date));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A date still equal to what FromDto displayed goes back as the DTO carried it. Any other
+        /// value, on an item from FromDto or one built directly, goes out as it stands.
+        /// </summary>
+        private static string ToDtoDate(string current, string displayedFromDto, string fromDto)
+        {
+            return string.Equals(current, displayedFromDto, StringComparison.Ordinal) ? fromDto : current;
+        }
+
         public object Clone()
         {
             // The copy is shallow: Booking, Currency, ForwardCharges and ExternalReferenceIds stay
